The event bus tests share one `EventBus.Instance` but do not always leave it as they found it. The test about topics leaves its second recorder subscribed to `Topic.OnCloseCraftPanel`, and both tests skip their cleanup if a publish throws, so later tests can run against leftover subscribers. Every test should leave the bus without its own subscribers, whether it passes or fails. That second recorder is also only ever checked for receiving nothing, which would hold even if it had never been subscribed, so the test should show that it was really listening.

The bus under test is a singleton, so anything a test subscribes stays there until something takes it off. The header comment promises that the tests unsubscribe what they added, but the topic test does not keep that promise. It subscribes `listener` to `Topic.OnSelectCraftItem` and `other` to `Topic.OnCloseCraftPanel`, unsubscribes only `listener`, and ends on `Assert.Empty(other.Received)`. Nothing ever removes `other`.

The consequence is easy to follow. If the topic test runs first, the mid-publish test subscribes `first`, `skipped` and `last` to a topic where `other` already sits. Its publish then also reaches a recorder from a finished test, which stores one message that nobody looks at. That is harmless while the leftover is a plain `Recorder`, but the mid-publish test is precisely about who is on the list and in what order, so it should not start with a stranger on it.

The second weakness is that cleanup is ordinary code after the publish. In the mid-publish test the calls that unsubscribe `first` and `last` run only if `bus.Publish` returns. Should it throw, both stay on the bus, and `first` is not passive: it is an `Unsubscriber` that keeps trying to remove `skipped` on every later publish to that topic. One failure could then disturb other tests and hide where the trouble began.

The smallest repair is one more unsubscribe call for `other`, but that leaves the exception case open and relies on each future test remembering its own list. A try/finally in each test covers exceptions, yet it repeats the bookkeeping and needs care over which subscribers are already gone. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards, on failure too, so I make the class `IDisposable` and let it remember what the running test has on the bus. The tests then subscribe through a small private `Subscribe`, and the cleanup no longer depends on how a test ends.

The delicate part is a subscriber that has been removed before the test finishes. I do not want to lean on the bus accepting a second unsubscribe for the same pair; it probably does, but these tests do not establish it. So a matching private `Unsubscribe` calls the bus and then drops the pair from the list. In the topic test the list holds `listener` and `other`, then only `other` after the explicit unsubscribe, and `Dispose` removes just that one. Under the present code the same run ends with `other` still subscribed.

The mid-publish test needs the same accuracy, because there `skipped` is removed by `first` rather than by the test body. `Unsubscriber` therefore gets a reference to the test that owns it and goes through that test's `Unsubscribe`. The bus still sees the same topic and the same subscriber at the same moment, so the behaviour being tested is unchanged. After the publish the list holds `first` and `last`, and `Dispose` takes both off. If the message carried a different topic from the one published, the `skipped` pair would not match and would stay in the list, so it would still be cleaned up.

I record each pair as a `KeyValuePair<Topic, ISubscriber>`. It compares by its two parts, so removing a newly built pair finds the stored one, and the same subscriber on two topics counts as two entries. The removal during a publish touches the list while the bus is working, not while `Dispose` is walking it, so the loop there is safe from that.

The topic test also has a soft spot in what it proves. `Assert.Empty(other.Received)` passes if topics are kept apart, but it passes equally if the subscription to `Topic.OnCloseCraftPanel` never took effect. Publishing one `EmptyMessage` on that topic afterwards and expecting exactly that message in `other.Received` settles it. The list goes from empty to one element, which also shows that unsubscribing `listener` from its topic left the other topic alone.

Another test class creates an `EventBusTests.Recorder` and expects its count to be 1, so `Recorder` keeps its name, accessibility and behaviour, and the new members stay private apart from `Dispose`. The extra publish reaches anyone on that topic, so it still has to be checked that test classes sharing the bus do not run in parallel; the mid-publish test already publishes there, so the concern is not new. I leave out a case where a subscriber removes itself mid-publish, since that would pin down behaviour of the bus that is better settled separately.

@@ -1,9 +1,11 @@
 /*
  * Exercises the shared EventBus singleton. Each test subscribes recorders, or a subscriber that
  * unsubscribes another, to topics, publishes an EmptyMessage and checks who received it.
- * EventBus.Instance is shared, so the tests unsubscribe what they added, leaving the subscriber
- * lists as later tests expect them.
+ * EventBus.Instance is shared, so the tests subscribe through the helpers of this class, and
+ * Dispose unsubscribes what a test still has there, leaving the subscriber lists as later tests
+ * expect them.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.MainManagers.EventBus;
 using Assets.Scripts.Controllers.MainManagers.EventBus.Messages;
@@ -11,8 +13,37 @@
 
 namespace Game.Tests
 {
-    public class EventBusTests
+    public class EventBusTests : IDisposable
     {
+        // What the running test still has on the bus. xUnit builds a new instance for every test,
+        // so the list starts empty each time.
+        private readonly List<KeyValuePair<Topic, ISubscriber>> _subscriptions =
+            new List<KeyValuePair<Topic, ISubscriber>>();
+
+        /// <summary>
+        /// Takes whatever the test left on the shared bus off again. xUnit calls this after every
+        /// test, failed ones included.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                EventBus.Instance.Unsubscribe(subscription.Key, subscription.Value);
+            }
+        }
+
+        private void Subscribe(Topic topic, ISubscriber subscriber)
+        {
+            EventBus.Instance.Subscribe(topic, subscriber);
+            _subscriptions.Add(new KeyValuePair<Topic, ISubscriber>(topic, subscriber));
+        }
+
+        private void Unsubscribe(Topic topic, ISubscriber subscriber)
+        {
+            EventBus.Instance.Unsubscribe(topic, subscriber);
+            _subscriptions.Remove(new KeyValuePair<Topic, ISubscriber>(topic, subscriber));
+        }
+
         /// <summary>
         /// Keeps every message it is handed, in arrival order, so a test can compare the list with
         /// exactly what it expects.
@@ -29,13 +60,14 @@
 
         private class Unsubscriber : ISubscriber
         {
+            public EventBusTests Owner;
             public ISubscriber Other;
 
             public void ReceiveMessage(BaseEventBusMessage baseMessage)
             {
                 // Takes the topic from the message itself. It therefore removes Other from the
                 // topic being published only when the message was built with that same topic.
-                EventBus.Instance.Unsubscribe(baseMessage.MessageType, Other);
+                Owner.Unsubscribe(baseMessage.MessageType, Other);
             }
         }
 
@@ -45,18 +77,23 @@
             var bus = EventBus.Instance;
             var listener = new Recorder();
             var other = new Recorder();
-            bus.Subscribe(Topic.OnSelectCraftItem, listener);
-            bus.Subscribe(Topic.OnCloseCraftPanel, other);
+            Subscribe(Topic.OnSelectCraftItem, listener);
+            Subscribe(Topic.OnCloseCraftPanel, other);
             var message = new EmptyMessage(Topic.OnSelectCraftItem);
 
             bus.Publish(Topic.OnSelectCraftItem, message);
-            bus.Unsubscribe(Topic.OnSelectCraftItem, listener);
+            Unsubscribe(Topic.OnSelectCraftItem, listener);
             bus.Publish(Topic.OnSelectCraftItem, message);
 
             // The one-element array shows that the first publish arrived and the one after
             // Unsubscribe did not.
             Assert.Equal(new[] { message }, listener.Received);
             Assert.Empty(other.Received);
+
+            // other was subscribed all along, so its empty list above comes from the topic.
+            var closeMessage = new EmptyMessage(Topic.OnCloseCraftPanel);
+            bus.Publish(Topic.OnCloseCraftPanel, closeMessage);
+            Assert.Equal(new[] { closeMessage }, other.Received);
         }
 
         [Fact]
@@ -65,17 +102,15 @@
             var bus = EventBus.Instance;
             var skipped = new Recorder();
             var last = new Recorder();
-            var first = new Unsubscriber { Other = skipped };
+            var first = new Unsubscriber { Owner = this, Other = skipped };
             // Subscription order matters here. first runs before skipped and removes it
             // mid-publish, and last, subscribed after skipped, must still get the message.
-            bus.Subscribe(Topic.OnCloseCraftPanel, first);
-            bus.Subscribe(Topic.OnCloseCraftPanel, skipped);
-            bus.Subscribe(Topic.OnCloseCraftPanel, last);
+            Subscribe(Topic.OnCloseCraftPanel, first);
+            Subscribe(Topic.OnCloseCraftPanel, skipped);
+            Subscribe(Topic.OnCloseCraftPanel, last);
             var message = new EmptyMessage(Topic.OnCloseCraftPanel);
 
             bus.Publish(Topic.OnCloseCraftPanel, message);
-            bus.Unsubscribe(Topic.OnCloseCraftPanel, first);
-            bus.Unsubscribe(Topic.OnCloseCraftPanel, last);
 
             Assert.Empty(skipped.Received);
             Assert.Equal(new[] { message }, last.Received);
